In the validations grid, a data or row count validation whose details use several data sources shows only one source name and one target name, so the others are hidden. List every distinct source name, then every distinct target name. Rows with one of each should read as they do now.

GetDataTable looks up the target and source data sources of a mapping into tArr and sArr, then walks each array and assigns the name to a single string. Every pass overwrites the previous one, so only the last name survives. The lookups already return everything the grid needs; the names are lost in those two loops. The last name also depends on the order in which the rows come back, so which source the user sees is more or less accidental.

I take the distinct names from each array and join them with commas. Appending inside the existing loops would need its own duplicate check and would leave a trailing comma to trim. Joining avoids both, and comma is already the separator between source and target. I keep the two sides separate instead of removing duplicates across the combined list, because a mapping that reads from and writes to the same data source gives "S,S" today and should keep doing so.

Take source names Orders, Billing, Orders and the target Warehouse. Today the result is "Orders,Warehouse", and Billing never appears. With the new lines it is "Orders,Billing,Warehouse". One source S and one target T still give "S,T". When both lookups find nothing, both joins are empty and the result is still ",". A single null name also still counts as empty text. The method's signature and the number of elements it returns do not change, so AppDataService keeps serving as the registered IAppData without any adjustment.

The comment about overwriting becomes false and has to go, and the summary should state the new order of names. One thing still has to be checked: whether any consumer splits this string and expects exactly two parts, since it can now hold more. A test should pin down several sources with a repeat, several targets, the same name on both sides, and the plain one-to-one case.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Builds the three strings for one mapping and returns one copy of them for each
-        /// validation detail row whose SourceDataSourceId matches a data source.
+        /// validation detail row whose SourceDataSourceId matches a data source. The data source
+        /// string lists every distinct source name, followed by every distinct target name.
         /// </summary>
         private IEnumerable<AppDataGridInformation> GetDataTable(long mappingId)
         {
@@ -120,22 +121,13 @@
             var tArr = GetTargetDataSource(mappingId).ToArray();
             var sArr = GetSourceDataSource(mappingId).ToArray();
 
-            string targetDataSource = string.Empty;
-            // Each pass overwrites the value, so only the last target name is kept, and none
-            // leaves it empty.
-            foreach (var item in tArr)
-            {
-                targetDataSource = item.DataSourcesName;
-            }
-
-            string sourceDataSource = string.Empty;
-            foreach (var item in sArr)
-            {
-                sourceDataSource = item.DataSourcesName;
-            }
-
-            // With source "S" and target "T" this gives "S,T"; when both lookups find nothing it
-            // is just ",".
+            // Each string holds a name once, however many details share it. A lookup that finds
+            // nothing leaves its string empty.
+            string targetDataSource = string.Join(",", tArr.Select(x => x.DataSourcesName).Distinct());
+            string sourceDataSource = string.Join(",", sArr.Select(x => x.DataSourcesName).Distinct());
+
+            // With source "S" and target "T" this gives "S,T"; a second source "S2" makes it
+            // "S,S2,T". When both lookups find nothing it is just ",".
             var FinalDataSource = sourceDataSource + "," + targetDataSource;
 
             // Every element gets the same three strings. The join decides only how many elements
